Several balance rules in MasterTable are written out more than once. Weapons and armor each spell out the same durability and price formulas, what a treasure box type means is split across two separate switches, the two orb material tiers repeat the same steps, eleven arts skills repeat the same tiers and cost, and each arena level is typed twice. Retuning one copy and missing another would silently put the game out of balance. Each of these rules should be stated in one place. Every number, and everything an existing seed produces, must stay exactly as it is today.

The formulas here are mostly short, and that is how they come to be copied. Durability is 4000 + 1000 * (int)rarity for a weapon and the same expression again for armor. Weapon and armor prices differ only in the part that depends on level, yet both repeat the rarity and forge factors. None of this is wrong today, because the copies agree. The trouble is that nothing makes them agree, and a balance change that touches one of them still compiles.

The treasure boxes are the clearest case. generateTreasure has a switch over TreasureBox.TreasureType that sets count, min and coinMul, and checkUniqueDrop has another switch over the same type that sets chance. Both name Uncommon, Rare, Special and BossUncommon, and both use a default branch for the plain box. Someone who adds a box type has to find both. If they miss the second, the new box quietly gets a 0.1 chance of its unique material, and no error points at the gap.

I want one function that takes the box type and returns all four figures, with both methods reading from it. A tuple with named elements is enough, since the skill table here already uses named tuples for small records. I keep it as a switch rather than an array indexed by the enum value. An array would depend on the numeric values of TreasureType, and it would need its own handling for types outside the table, while the default branch already covers those.

For a Rare box the present lines give three item rolls, a minimum rarity of Rare, a coin multiplier of 5 and, in the other method, a base chance of 0.5. With a rate of 0.2 the unique check compares NextDouble against 0.6. Under the new lines the same call gets 3, Rare, 5 and 0.5 from one place, and the comparison is still against 0.6. An unlisted type still gets 1, Common, 2 and 0.1.

Draw order is the constraint I care about most. generateTreasure creates its System.Random from the seed, and the first draw after that is for the gold. Looking up the box figures takes no random numbers, so it cannot shift the sequence. checkUniqueDrop keeps its own generator, seeded with seed ^ 0x3c6ef372, and still makes exactly one draw. The two streams stay independent, and only the constants they use are shared.

The material list needs the same care for a less obvious reason. The MaterialA step adds Material3 and then walks from Strength1 to Energy1 in steps of 3. The MaterialB step adds Material4 and then walks from Strength2 to Energy2 the same way. A drop is probably chosen by index into this list, so the order of the entries is as important as the set. The shared helper therefore adds the ore first and the orb materials after it, and MaterialB still runs after MaterialA on the same list. BossArea sets the drop level to MaterialB, so the path through both tiers is one the game really uses.

I considered looping over tiers with a computed offset from Strength1, but that would assume the second tier begins exactly one value after the first. The present code only assumes that members within a tier are three apart. Passing the first and last member of each tier explicitly keeps that assumption and adds no new one. The comment about the step of 3 moves to the helper, where the step now is.

For prices, the helper takes the level-based amount, the rarity and the forge count, and evaluates the product in the same order as now: integer times integer first, then the float forge factor, then the cast to uint. That order matters because the cast truncates. A weapon at level 5 with rarity value 1 and two forges is (50 + 100) * 2 * 1.4, which is 420 today and 420 through the helper. Armor at the same level and rarity with no forges is (40 + 80) * 2 * 1, so 240 both ways. The level constants stay in the two public methods, because they are what really differs between weapons and armor.

Durability becomes a one-line integer function used by both creators, so rarity value 2 still gives 6000. In createArmor I also name the attack bonus once, since attack and magicAttack receive the same integer expression on consecutive lines. Rarity value 3 at level 25 gives 2 * 25 / 10, which is 5 for both, before and after. I assign the local to each member separately instead of chaining the assignments, so each member still converts from an int exactly as it does now.

The weapon attack line also has a rarity factor, 1 + 0.15f * (int)rarity, and it is tempting to pull that out as well. I leave it alone. It is a float inside a product that then gets rounded, and returning it from a separate function could, on a runtime that keeps extra intermediate precision, change a value sitting right on a rounding boundary. The saving is too small for that risk when the aim is identical numbers.

In the skill table, the eleven rows from BareArts to BoomerangArts all carry 3 levels and a cost of 800. They read as independent entries, but they act as one rule for arts. A small function that builds the group for a given arts skill lets each row keep its name and position while 3 and 800 appear once. Generating the rows with a loop from BareArts to BoomerangArts would be shorter, but it would tie the table to the enum's numbering and make the order harder to see. The order is a real contract: the comment above the table says same-type skills follow one another and that GUISkillTreeButton.SkillID points at the first of each.

The arena rows have a smaller version of the same problem. Each of the three StageSetting calls passes its level twice, once as the boss level and once as the level, so 10, 30 and 60 are each typed in two positions. A short list of difficulty and level, looped over, means each number is typed once. Only columns 0 to 2 are written, as now, progress stays 0, and the arguments reaching the constructor are the same. For Hard, column 1 still gets 30 in both positions.

Nothing public changes its name, signature or result. The callers I know of, such as the forge screen using getForgePrice and SkillData switching on SkillType, rely on members that stay as they are. The new functions are private and static, since none of them needs the curve or difficulty resources. Static also matters for the arts function, because it runs while a static field is being initialized.

A test should pin the results rather than the helpers. For every TreasureType and a few fixed seeds, I would compare the contents from generateTreasure and the answer from checkUniqueDrop with values recorded beforehand, including a run at MaterialB so both material tiers are covered. Beyond that, I would check weapon and armor price and durability at a few rarities and forge counts, the type and cost of every entry in skillList in order, and the first three arena settings. Any difference there would mean the cleanup has changed the balance, which it must not do.

@@ -151,8 +151,7 @@
             // Example: level 5, power 1.0 and rarity value 2 give 18 × 1.0 × 1.3 = 23.4, rounded
             // to 23.
             w.attack = Mathf.Round((10 + 2 * (level - 1)) * weaponPower[Mathf.Clamp((int)category, 0, weaponPower.Length - 1)] * (1 + 0.15f * (int)rarity));
-            // Durability grows by 1000 per rarity step from 4000.
-            w.maxDurability = w.durability = 4000 + 1000 * (int)rarity;
+            w.maxDurability = w.durability = equipmentDurability(rarity);
             return w;
         }
 
@@ -177,10 +176,11 @@
             {
                 // Rare and above gain attack with integer division; rarity value 3 at level 25
                 // gives 2 × 25 / 10 = 5.
-                a.attack = ((int)rarity - 1) * level / 10;
-                a.magicAttack = ((int)rarity - 1) * level / 10;
-            }
-            a.maxDurability = a.durability = 4000 + 1000 * (int)rarity;
+                int attackBonus = ((int)rarity - 1) * level / 10;
+                a.attack = attackBonus;
+                a.magicAttack = attackBonus;
+            }
+            a.maxDurability = a.durability = equipmentDurability(rarity);
             return a;
         }
 
@@ -188,13 +188,25 @@
         /// Example: level 5, rarity value 1 and 2 forges give 150 × 2 × 1.4 = 420; the cast to uint
         /// drops any fraction.
         /// </summary>
-        public uint getWeaponPrice(WeaponData w) => (uint)((50 + 20 * w.level) * (1 + (int)w.rarityRaw) * (1 + w.forgeCount * 0.2f));
+        public uint getWeaponPrice(WeaponData w) => equipmentPrice(50 + 20 * w.level, w.rarityRaw, w.forgeCount);
 
         /// <summary>
         /// Same shape as the weapon price with lower constants; level 5, rarity value 1 and no
         /// forges give 120 × 2 = 240.
         /// </summary>
-        public uint getArmorPrice(ArmorData a) => (uint)((40 + 16 * a.level) * (1 + (int)a.rarityRaw) * (1 + a.forgeCount * 0.2f));
+        public uint getArmorPrice(ArmorData a) => equipmentPrice(40 + 16 * a.level, a.rarityRaw, a.forgeCount);
+
+        /// <summary>
+        /// levelPrice is the part that depends on level; it is multiplied by (rarity value + 1) and
+        /// raised by 20% per forge.
+        /// </summary>
+        static uint equipmentPrice(int levelPrice, ItemData.Rarity rarity, int forgeCount)
+            => (uint)(levelPrice * (1 + (int)rarity) * (1 + forgeCount * 0.2f));
+
+        /// <summary>
+        /// Shared by weapons and armor: grows by 1000 per rarity step from 4000.
+        /// </summary>
+        static int equipmentDurability(ItemData.Rarity rarity) => 4000 + 1000 * (int)rarity;
 
         //鍛冶の値段 [0]:コイン、[1..3]:鉱石(Material1..3)の数
         public static void getForgePrice(int baseLevel, int forgeCount, int[] price)
@@ -252,19 +264,26 @@
             var list = new List<Inventory.Material> { Inventory.Material.Material1, Inventory.Material.Material2 };
             if (dropLevel >= DropLevel.MaterialA)
             {
-                list.Add(Inventory.Material.Material3);
-                // Steps of 3 through the enum from Strength1 to Energy1, so it depends on those
-                // members being three values apart.
-                for (var m = Inventory.Material.Strength1; m <= Inventory.Material.Energy1; m += 3) list.Add(m);
+                addMaterialTier(list, Inventory.Material.Material3, Inventory.Material.Strength1, Inventory.Material.Energy1);
             }
             // MaterialB also passes the MaterialA test above, so it adds to that list rather than
             // replacing it.
             if (dropLevel >= DropLevel.MaterialB)
             {
-                list.Add(Inventory.Material.Material4);
-                for (var m = Inventory.Material.Strength2; m <= Inventory.Material.Energy2; m += 3) list.Add(m);
+                addMaterialTier(list, Inventory.Material.Material4, Inventory.Material.Strength2, Inventory.Material.Energy2);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Adds the tier's ore, then its orb materials. Steps of 3 through the enum from firstOrb
+        /// to lastOrb, so it depends on the members of a tier being three values apart. The order
+        /// of the list decides which material a seed picks.
+        /// </summary>
+        static void addMaterialTier(List<Inventory.Material> list, Inventory.Material ore, Inventory.Material firstOrb, Inventory.Material lastOrb)
+        {
+            list.Add(ore);
+            for (var m = firstOrb; m <= lastOrb; m += 3) list.Add(m);
         }
 
         //rateはオーブの「ドロップ」効果(0.1で+10%)。小さい値ほどレア
@@ -368,24 +387,29 @@
         /// </summary>
         bool check(System.Random r, float rate) => r.NextDouble() < rate * difficulty.DropRate;
 
+        /// <summary>
+        /// Everything a box type decides: the number of item rolls, the lowest equipment rarity,
+        /// the coin multiplier and the base chance of a unique material. Any type not listed
+        /// counts as a one-item common box.
+        /// </summary>
+        static (int count, ItemData.Rarity min, int coinMul, float uniqueChance) treasureRule(TreasureBox.TreasureType type)
+        {
+            switch (type)
+            {
+                case TreasureBox.TreasureType.Uncommon: return (2, ItemData.Rarity.Uncommon, 3, 0.25f);
+                case TreasureBox.TreasureType.Rare: return (3, ItemData.Rarity.Rare, 5, 0.5f);
+                case TreasureBox.TreasureType.Special: return (3, ItemData.Rarity.Uncommon, 10, 0.5f);
+                case TreasureBox.TreasureType.BossUncommon: return (3, ItemData.Rarity.Uncommon, 10, 1.0f);
+                default: return (1, ItemData.Rarity.Common, 2, 0.1f);
+            }
+        }
+
         //宝箱の中身
         public void generateTreasure(List<DropData> list, int level, TreasureBox.TreasureType type, int seed, DropLevel dropLevel, float rate)
         {
             // The same seed, level, type, dropLevel and rate always give the same contents.
             var r = new System.Random(seed);
-            int count;
-            ItemData.Rarity min;
-            int coinMul;
-            // Sets the number of item rolls, the lowest equipment rarity and the coin multiplier;
-            // any type not listed counts as a one-item common box.
-            switch (type)
-            {
-                case TreasureBox.TreasureType.Uncommon: count = 2; min = ItemData.Rarity.Uncommon; coinMul = 3; break;
-                case TreasureBox.TreasureType.Rare: count = 3; min = ItemData.Rarity.Rare; coinMul = 5; break;
-                case TreasureBox.TreasureType.Special: count = 3; min = ItemData.Rarity.Uncommon; coinMul = 10; break;
-                case TreasureBox.TreasureType.BossUncommon: count = 3; min = ItemData.Rarity.Uncommon; coinMul = 10; break;
-                default: count = 1; min = ItemData.Rarity.Common; coinMul = 2; break;
-            }
+            var (count, min, coinMul, _) = treasureRule(type);
 
             // Gold is always the first entry.
             list.Add(new DropGoldData { gold = coinValue(r, level) * coinMul });
@@ -423,15 +447,7 @@
             // Mixing the seed gives a number stream apart from generateTreasure's, so a box's
             // unique-drop roll does not repeat its first content roll.
             var r = new System.Random(seed ^ 0x3c6ef372);
-            float chance;
-            switch (type)
-            {
-                case TreasureBox.TreasureType.Uncommon: chance = 0.25f; break;
-                case TreasureBox.TreasureType.Rare: chance = 0.5f; break;
-                case TreasureBox.TreasureType.Special: chance = 0.5f; break;
-                case TreasureBox.TreasureType.BossUncommon: chance = 1.0f; break;
-                default: chance = 0.1f; break;
-            }
+            float chance = treasureRule(type).uniqueChance;
             // rate raises the chance proportionally; with rate 0 or more BossUncommon always
             // passes, because NextDouble stays below 1.
             return r.NextDouble() < chance * (1 + rate);
@@ -646,18 +662,23 @@
             (SkillType.Stamina, 3, 1000),
             (SkillType.Guts, 1, 5000),
             (SkillType.JustGuard, 1, 3000),
-            (SkillType.BareArts, 3, 800),
-            (SkillType.SwordArts, 3, 800),
-            (SkillType.SpearArts, 3, 800),
-            (SkillType.DaggerArts, 3, 800),
-            (SkillType.WhipArts, 3, 800),
-            (SkillType.BowArts, 3, 800),
-            (SkillType.HammerArts, 3, 800),
-            (SkillType.FireRuneArts, 3, 800),
-            (SkillType.ThunderRuneArts, 3, 800),
-            (SkillType.IceRuneArts, 3, 800),
-            (SkillType.BoomerangArts, 3, 800),
+            artsGroup(SkillType.BareArts),
+            artsGroup(SkillType.SwordArts),
+            artsGroup(SkillType.SpearArts),
+            artsGroup(SkillType.DaggerArts),
+            artsGroup(SkillType.WhipArts),
+            artsGroup(SkillType.BowArts),
+            artsGroup(SkillType.HammerArts),
+            artsGroup(SkillType.FireRuneArts),
+            artsGroup(SkillType.ThunderRuneArts),
+            artsGroup(SkillType.IceRuneArts),
+            artsGroup(SkillType.BoomerangArts),
         };
+
+        /// <summary>
+        /// Every arts skill has the same number of tiers and the same base cost.
+        /// </summary>
+        static (SkillType type, int levels, uint cost) artsGroup(SkillType type) => (type, 3, 800);
 
         /// <summary>
         /// Built once from skillGroups; static initializers run in declaration order, so
@@ -793,9 +814,17 @@
             int arena = rows.Length;
             // Only columns 0 to 2 of the arena row are set, all with progress 0; its other columns
             // stay at their default.
-            s[arena, 0] = new SystemManager.StageSetting(StageName.Arena, 0, 10, Scenario.ScenarioFlag.Arena, 0, Difficulty.Normal, 10);
-            s[arena, 1] = new SystemManager.StageSetting(StageName.Arena, 0, 30, Scenario.ScenarioFlag.Arena, 0, Difficulty.Hard, 30);
-            s[arena, 2] = new SystemManager.StageSetting(StageName.Arena, 0, 60, Scenario.ScenarioFlag.Arena, 0, Difficulty.VeryHard, 60);
+            var arenaSteps = new (Difficulty difficulty, int level)[] {
+                (Difficulty.Normal, 10),
+                (Difficulty.Hard, 30),
+                (Difficulty.VeryHard, 60),
+            };
+            for (int j = 0; j < arenaSteps.Length; j++)
+            {
+                var step = arenaSteps[j];
+                // The arena's boss level is the same as its level.
+                s[arena, j] = new SystemManager.StageSetting(StageName.Arena, 0, step.level, Scenario.ScenarioFlag.Arena, 0, step.difficulty, step.level);
+            }
             return s;
         }
         #endregion
